Pressing Next always loads build index 1, whatever level comes next. Reload and Help already choose each block's own scene: build index 1 for levels 1–10, 10 for 11–20, 14 for 21–30, and so on. So moving on from level 10, or from any level past 10, probably opens the scene for levels 1–10. Next should open the scene for the next level's block. Levels that have no mapped scene should behave as they do today.

LoadNextLevel adds one to the current level and hands that number to the level admin. It then always calls SceneManager.LoadScene(1). The comment there even says "before scene 1 is loaded". ReloadLevel and LoadHelp do not hard-code an index. They go through scene(), which maps levels in blocks of ten: 1 below 11, 10 for 11–20, 14 for 21–30, up to 24 for 61–70, and 0 above 70. So the same program holds two different answers to "which scene hosts level n". The Next button ignores the mapping that Reload trusts. Each block probably has its own scene, so Next from level 10 (to 11), or from level 25 (to 26), lands in the scene meant for levels 1–10.

The cause is that scene() can only answer for currentLevel, and LoadNextLevel needs the answer for next. I will make the mapping take a level number, as scene(int niveau), and keep the existing parameterless scene() as a one-line wrapper that passes currentLevel.getNiveau(). That leaves Update's reload and LoadHelp exactly as they are. I prefer this to copying the ranges into LoadNextLevel. Two copies of the block table would drift apart again, which is how this mismatch probably came about. I also prefer it to changing currentLevel before loading, because this component may still be alive for a frame after LoadScene is queued, and Update reads currentLevel through scene().

The edge case is the 0 result. For levels above 70, scene() returns 0. Reload already falls through to that value, but today Next loads index 1 for those levels. Quietly switching Next to index 0 would be a new regression and not a fix. So when the mapping yields 0, LoadNextLevel keeps loading index 1. That keeps the behaviour for levels beyond the mapped blocks exactly as it is. Filling in real indices for 71–100 is a separate matter, because the correct build indices are not known from these lines. The UnloadSceneAsync(3) call after the load and its swallowed exception stay untouched.

Some examples. At level 10, next is 11. Today index 1 loads; with the change scene(11) gives 10, so index 10 loads. At level 25, next is 26; today 1 loads, now 14. At level 5, next is 6, and both old and new load 1. At level 75, next is 76; scene(76) is 0, so the fallback loads 1, same as today. The comment in LoadNextLevel must now describe the block scene instead of "scene 1". The summary on the mapping should speak of a given level number, not the current level.

A test should check the block boundaries through the parameterized mapping: 10→1, 11→10, 20→10, 21→14, 70→24 and 71→0. It should also check that LoadNextLevel requests index 10 when the current level is 10 and index 1 when it is 75. The admin should still receive next before the load in both cases. The Next button keeps the same public method, so its wiring keeps working unchanged.

@@ -112,36 +112,44 @@
     }
 
     /// <summary>
-    /// Maps the current level to a build index by block of ten. For example, level 25 returns 14,
+    /// Maps the current level to a build index by block of ten.
+    /// </summary>
+    int scene()
+    {
+        return scene(currentLevel.getNiveau());
+    }
+
+    /// <summary>
+    /// Maps a level number to a build index by block of ten. For example, level 25 returns 14,
     /// and levels above 70 return 0.
     /// </summary>
-    int scene()
-    {
-        if (currentLevel.getNiveau() < 11)
+    int scene(int niveau)
+    {
+        if (niveau < 11)
         {
             return 1;
         }
-        else if (currentLevel.getNiveau() > 10 && currentLevel.getNiveau() < 21)
+        else if (niveau > 10 && niveau < 21)
         {
             return 10;
         }
-        else if (currentLevel.getNiveau() > 20 && currentLevel.getNiveau() < 31)
+        else if (niveau > 20 && niveau < 31)
         {
             return 14;
         }
-        else if (currentLevel.getNiveau() > 30 && currentLevel.getNiveau() < 41)
+        else if (niveau > 30 && niveau < 41)
         {
             return 16;
         }
-        else if (currentLevel.getNiveau() > 40 && currentLevel.getNiveau() < 51)
+        else if (niveau > 40 && niveau < 51)
         {
             return 19;
         }
-        else if (currentLevel.getNiveau() > 50 && currentLevel.getNiveau() < 61)
+        else if (niveau > 50 && niveau < 61)
         {
             return 22;
         }
-        else if (currentLevel.getNiveau() > 60 && currentLevel.getNiveau() < 71)
+        else if (niveau > 60 && niveau < 71)
         {
             return 24;
         }
@@ -169,13 +177,17 @@
 
       
 
-        // The level admin receives the next level number before scene 1 is loaded.
+        // The level admin receives the next level number before the scene of that level's block is loaded.
         int next = currentLevel.getNiveau() + 1;
         GameObject.FindGameObjectWithTag("levelAdmin").GetComponent<LevelAdmin>().loadLevel(next);
 
-
-
-        SceneManager.LoadScene(1);
+        // Levels without a mapped block scene keep loading scene 1.
+        int nextScene = scene(next);
+        if (nextScene == 0)
+        {
+            nextScene = 1;
+        }
+        SceneManager.LoadScene(nextScene);
         try
         {
             SceneManager.UnloadSceneAsync(3);
